When a session has no usable reading for the average or the 1% low (the value is zero), its row claims a 100% drop against the earlier session and turns red. Such a value should give no comparison and a neutral color, so missing data doesn't look like a regression.

Delta and Color each decide for themselves whether a comparison is possible, and both look only at the earlier number. If that number is absent, zero or less, Delta returns an empty string and Color falls back to Muted. The current number gets no such check, so a session with a Low1 of 0 against an earlier 45 computes to -100: the text reads "-100% vs. anterior" and the brush is Bad. A zero there most probably means that the session yielded no usable figure, since a game that really ran does not average zero frames. The same zero is already treated as not comparable when it sits on the earlier side, so the two directions contradict each other.

I could put an extra condition in both methods, but then the rule for what is comparable would live in two places, next to a percentage that is also worked out twice, once scaled to 100 and once as a fraction against 0.01. I prefer a small private helper that returns the percentage change, or null when either number is not positive. Delta turns null into the empty text and Color turns it into Muted, and both apply the 1 % limit to the same value, so text and color cannot drift apart.

With the new lines, 0 against 45 gives an empty text and Muted. 66 against 60 still gives 10, hence "+10% vs. anterior" and Good, and 59 against 60 is still about -1.7 and Bad. A current value that is not a number also fails the positive check, so it yields an empty text where today it would print NaN as a percentage. I don't add a special message for the missing reading, because an empty delta is already how a row says there is nothing to compare.

A test should pin down zero on either side, for both text and brush, a missing earlier session, and a change of exactly 1 %, such as 101 against 100, which has to stay "+1% vs. anterior" with Good.

@@ -51,14 +51,18 @@
     public Brush AvgBrush => Color(Run.AvgFps, _prev?.AvgFps);
     public Brush Low1Brush => Color(Run.Low1, _prev?.Low1);
 
+    // Change from `before` to `now` in percent, or null when the two cannot be compared: there is
+    // no previous run, or one of the values is zero or less. A zero means the session has no usable
+    // reading, so it must not count as a 100 % drop.
+    private static double? Change(double now, double? before)
+        => before is > 0 && now > 0 ? 100.0 * (now - before.Value) / before.Value : null;
+
     private static string Delta(double now, double? before)
     {
-        // With no previous run, or a previous value of zero or less, the result is empty, which
-        // also avoids dividing by zero.
-        if (before is not > 0) return "";
+        // Nothing to compare: the delta line stays empty.
+        if (Change(now, before) is not double p) return "";
         // For example, 66 now against 60 before gives 10, shown as +10% vs. anterior; 60.3 against
         // 60 gives 0.5 and counts as equal.
-        var p = 100.0 * (now - before.Value) / before.Value;
         return Math.Abs(p) < 1 ? "igual à anterior" : $"{(p > 0 ? "+" : "")}{p:0}% vs. anterior";
     }
 
@@ -66,8 +70,9 @@
     {
         // Uses the same 1 % threshold as Delta, so the neutral brush matches the equal text; 59
         // against 60 is about a 1.7 % drop and picks Bad.
-        string key = before is > 0 && Math.Abs(now - before.Value) / before.Value >= 0.01
-            ? (now > before.Value ? "Good" : "Bad") : "Muted";
+        // Values that cannot be compared are neutral too.
+        string key = Change(now, before) is double p && Math.Abs(p) >= 1
+            ? (p > 0 ? "Good" : "Bad") : "Muted";
         return (Brush)Application.Current.Resources[key];
     }
 }
